A tile that is placed over its scene target is always centred on the first flag object. When a character is made up of several flag objects spread across the scene, the tile sits over one of them and players have to click off to one side. Let a tile be set up, if wanted, to sit over the middle of the whole group. Existing tiles must keep their present position.

When isTatgetPosition is on, Init takes flag[0], reads its MeshRenderer bounds and projects the centre through Camera.main to get the tile's position. The flag field is a list, though, and no later entry has any influence on where the tile lands. For a character built from one mesh that is right. For one built from several separate meshes, the clickable area ends up over whichever object happens to be first, and reordering the list only changes which part is favoured.

I want this to be a choice per tile, not a new rule. Scenes already set up with isTatgetPosition may have several flag objects and a first entry picked on purpose, so changing the result for all of them would move tiles nobody asked to move. A public bool beside isTatgetPosition, off by default, fits how this component is already configured. It only matters when isTatgetPosition is on, and its summary should say so.

For the middle of the group I grow one Bounds with Encapsulate and take its centre, instead of averaging the individual centres. Averaging would pull the tile towards wherever most of the pieces are clustered. Take a first flag spanning x 0 to 2 and y 0 to 2, and a second spanning x 4 to 6 with the same y, all at z 0. Today the world point is (1, 1, 0), over the first piece. With the option on, the box spans x 0 to 6 and the point is (3, 1, 0). A third piece at x 1 to 3 leaves that box alone, whereas the average of the centres would slide to about 2.67. With the option off, the point stays (1, 1, 0).

The first entry still has to carry a MeshRenderer in both modes, because it seeds the box; starting from an empty Bounds would wrongly drag the world origin into the result. Later entries have never needed a renderer for placement, so an effect or an empty parent among them should be skipped, not break Init. A list with one entry gives the same centre in either mode. The centre is that of a world-space box, so under a strongly perspective camera it can differ a little from the middle of the outline on screen, which is the same approximation the single-object case already makes.

The calculation moves into a private helper that returns the world point, leaving Init with just the projection, and the comment about flag[0] has to be split to match. The position is still worked out once, during Init. A test should pin down the two-piece example with the option on and off, a later flag without a MeshRenderer being ignored, and a single flag giving the same position in both modes.

@@ -27,6 +27,12 @@
 
     public bool isTatgetPosition;
 
+    /// <summary>
+    /// Only used with isTatgetPosition. When true the tile is placed over the middle of all flag
+    /// objects together, otherwise over flag[0] alone.
+    /// </summary>
+    public bool isCenterOnAllFlags;
+
     public bool isImmediately;
     /// <summary>
     /// Set by a click and checked before any other click is accepted; nothing in this class clears
@@ -59,13 +65,35 @@
             e.SetActive(true);
         });
 
-        // Projects the centre of flag[0]'s mesh bounds through the main camera to place the tile
-        // over it; flag[0] needs a MeshRenderer.
+        // Projects the target centre through the main camera to place the tile over it.
         if (isTatgetPosition)
         {
-            this.gameObject.transform.position = Camera.main.WorldToScreenPoint(flag[0].GetComponent<MeshRenderer>().bounds.center);
-        }
-
+            this.gameObject.transform.position = Camera.main.WorldToScreenPoint(GetTargetCenter());
+        }
+
+    }
+
+    /// <summary>
+    /// World-space centre of the mesh bounds the tile is placed over. flag[0] needs a MeshRenderer;
+    /// later flag objects without one are skipped.
+    /// </summary>
+    private Vector3 GetTargetCenter()
+    {
+        Bounds bounds = flag[0].GetComponent<MeshRenderer>().bounds;
+
+        if (isCenterOnAllFlags)
+        {
+            for (int i = 1; i < flag.Count; i++)
+            {
+                MeshRenderer flagRenderer = flag[i].GetComponent<MeshRenderer>();
+                if (flagRenderer != null)
+                {
+                    bounds.Encapsulate(flagRenderer.bounds);
+                }
+            }
+        }
+
+        return bounds.center;
     }
 
     // Start is called before the first frame update
